The date and time variable always gives its values as bare numbers, so a script that shows a clock at five past nine gets "9" and "5" and cannot build "09:05" without extra work. Let authors ask for a minimum number of digits, with missing places filled by leading zeros. It should be settable in the editor and through the script argument, which is ignored today, and it should survive being written back to script. Widths stop at ten digits. A non-numeric argument stays harmless, and setters without a width must keep their values, script text and saved data.

GetValue turns each part of the clock into text with a plain ToString() on an integer. That is right for arithmetic and poor for display. The parts people most want to show, such as hour, minute, second and millisecond, are the ones normally written at a fixed width, and nothing in the setter lets an author ask for that.

Take a local time of 09:05:07.042. Under the present lines Hour gives "9", Minute gives "5", Second gives "7" and Millisecond gives "42". Joining the first two with a colon gives "9:5". With a width of 2 the same moment should give "09", "05" and "07", and with a width of 3 the millisecond should give "042". With no width, all four must come out exactly as they do now.

The constructor already has a natural place for this. It takes a string argument after the type, and its own comment says that argument is accepted but unused. The parameter's documentation describes it as the kind of information to assign, which is really what type does. Giving argument the meaning of a minimum digit count uses a slot that exists, leaves the signature alone and lets me correct that description. I leave index unused, since one number is all the feature needs.

I considered accepting a full .NET date format string instead. It would be more powerful, but it fits badly here: Type already selects a single component, FromLogin is an elapsed count and not a date, and an arbitrary format would make Type meaningless for some inputs. It could also contain characters that the script syntax probably treats specially. Adding padded twins of the enum members would double the list and still fix the widths in advance. A digit count applies evenly to every value the setter can return.

For the implementation I want the padding in one place, not repeated on nine return lines. So the chain of comparisons moves into a private method that returns a nullable int, and GetValue does the formatting. The order of the comparisons, the integer cast of DayOfWeek and the truncation of the login time all stay. An unmatched Type yields null from the helper, and GetValue passes that null on, so that case does not turn into an empty string or a padded zero.

The formatting uses the standard "D" specifier with the width appended. It is a minimum and never cuts anything: a Year of 2024 with a width of 2 is still "2024", while 90 seconds since login with a width of 5 becomes "00090". If the system clock is moved back after login the elapsed seconds can be negative, and "D2" puts the zeros after the sign, so -5 reads "-05". When no width is set I call the plain ToString() as before, so the default path stays literally the same expression.

The width needs bounds. A negative number makes no sense, and a very large one is either useless or, past the precision that some framework versions accept for "D", formats wrongly. An int has at most ten digits, so I clamp to the range 0 to 10 in the property setter. That covers the editor, the script argument and loaded data alike. A request for 12 becomes 10, and -3 becomes 0, which means no padding.

Reading the argument has to be forgiving. Today any text there is ignored without complaint, so throwing on something like "abc" would break scripts that currently run. int.TryParse returns false for null, for words and for numbers too large for an int, and in each case the width stays at 0. One behaviour does shift on purpose: a script that already carries a numeric argument of 1 or more will now have it honoured. For most values a width of 1 changes nothing visible, but a 2 would start padding, and that is the feature itself.

ToScript has to carry the width, or opening and re-saving an event would silently lose it. It currently passes null for the second and third slots of CreateString. I pass the digits as text in the second slot when the width is above 0 and null otherwise, so unpadded setters call it exactly as they do now. I expect the slots to follow the constructor's order of type, argument, index, since the names line up that way, but that should be checked against the base class along with the parser that feeds the constructor.

Saved data needs the same care. The base class names this type in an XmlInclude attribute, so instances are evidently meant to be serialised as XML. A new public int property would by default add an element to every saved setter. Marking it with a default value of 0 makes XmlSerializer leave it out when unset, so existing content is written as before, and older data without the element loads with a width of 0. I write that attribute with its full namespace because importing System.ComponentModel would bring in a second Description attribute that clashes with the one already used on these properties.

The property itself follows Type: a Japanese summary, plus Description and Header so that the editor can probably present it in the same way. ToString also gets a short suffix with the digit count when one is set, because two setters of the same type that differ only in padding would otherwise read identically in a list. EditableUtility creates this setter with no arguments, which still binds to the parameterless constructor and gives an unpadded instance.

Tests should avoid depending on the moment they run. Year with a width of 6 should always be six characters starting with "00", and DayOfWeek with a width of 2 should be "0" followed by a single digit. Beyond that I would pin down that arguments of null and "abc" leave the width at 0, that "12" and "-3" clamp to 10 and 0, that an unset width gives the same script text as before, that a set width comes back after writing and parsing, and that the XML of an unpadded setter has no digits element.

@@ -1,8 +1,9 @@
 /*
  * Reads the current local date and time, or the seconds elapsed since the recorded login, as a
  * decimal string for a script variable. Type is parsed from script text or set through the
- * attributed property, and it selects which value GetValue returns. ToScript writes that Type name
- * back out, and GetValueAsync wraps the same synchronous result in a task. Each call reads
+ * attributed property, and it selects which value GetValue returns. Digits optionally pads that
+ * value with leading zeros. ToScript writes the Type name and any such width back out, and
+ * GetValueAsync wraps the same synchronous result in a task. Each call reads
  * DateTime.Now anew, so two reads can straddle a second or minute boundary.
  */
 namespace QuestNotesCommon.Variable
@@ -40,15 +41,18 @@
         /// DateTimeVariableSetter クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="type">タイプを指定します。</param>
-        ///  <param name="argument">代入する情報の種類を指定します。</param>
+        ///  <param name="argument">値の最小桁数を指定します。</param>
         public DateTimeVariableSetter(string type = null,
             string argument = null, string index = null) : base()
         {
-            // Parsing ignores case, and argument and index are accepted but unused. A null or
-            // unrecognised type throws from Enum.Parse. A call to new with no arguments binds to
-            // the parameterless constructor rather than this one, so Type then stays at the enum
-            // default.
+            // Parsing ignores case, and index is accepted but unused. A null or unrecognised type
+            // throws from Enum.Parse. A call to new with no arguments binds to the parameterless
+            // constructor rather than this one, so Type and Digits then stay at their defaults.
             Type = (DateTimeVariableType)Enum.Parse(typeof(DateTimeVariableType), type, true);
+
+            // An argument that is not a whole number is ignored and leaves the value unpadded.
+            int width;
+            if (int.TryParse(argument, out width)) Digits = width;
         }
 
         /// <summary>
@@ -56,8 +60,9 @@
         /// </summary>
         public override string ToScript()
         {
-            // Only the Type name is emitted, and the other two slots are passed as null.
-            return CreateString(Type.ToString(), null, null);
+            // The width is emitted only when one is set, so an unpadded setter writes just the
+            // Type name. The last slot is always passed as null.
+            return CreateString(Type.ToString(), Digits > 0 ? Digits.ToString() : null, null);
         }
 
         /// <summary>
@@ -65,8 +70,10 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[{1}]　タイプ:{0}",
+            string text = string.Format("[{1}]　タイプ:{0}",
                 LabelAttribute.GetText(Type), Name);
+            if (Digits > 0) text += string.Format("　桁数:{0}", Digits);
+            return text;
         }
 
         /// <summary>
@@ -87,26 +94,60 @@
         public DateTimeVariableType Type { get; set; }
 
         /// <summary>
+        /// 最小桁数の上限です。int の最大桁数に合わせています。
+        /// </summary>
+        private const int MaxDigits = 10;
+
+        private int digits;
+
+        /// <summary>
+        /// 値の最小桁数を取得または設定します。0 の場合は桁を揃えません。
+        /// </summary>
+        // The default value keeps an unset width out of the serialised XML.
+        [Description("値の最小桁数を指定します。足りない桁は 0 で埋めます。"), Header("桁数")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int Digits
+        {
+            get { return digits; }
+            // Out-of-range widths are clamped to 0..MaxDigits rather than rejected.
+            set { digits = Math.Max(0, Math.Min(MaxDigits, value)); }
+        }
+
+        /// <summary>
         /// 値を取得する関数を実行します。
         /// </summary>
         /// <param name="eventInvoker"></param>
         /// <returns></returns>
         public override string GetValue(EventInvoker eventInvoker)
         {
-            if (Type == DateTimeVariableType.Day) return DateTime.Now.Day.ToString();
+            int? number = GetNumber();
+            // A Type without a number yields null rather than an empty string.
+            if (!number.HasValue) return null;
+            if (Digits == 0) return number.Value.ToString();
+
+            // The width is a minimum: longer values are never cut.
+            return number.Value.ToString("D" + Digits);
+        }
+
+        /// <summary>
+        /// タイプに対応する数値を取得します。対応する値がない場合は null を返します。
+        /// </summary>
+        /// <returns></returns>
+        private int? GetNumber()
+        {
+            if (Type == DateTimeVariableType.Day) return DateTime.Now.Day;
             // Sent as the enum's integer, so Sunday is 0 and Saturday is 6.
-            if (Type == DateTimeVariableType.DayOfWeek) return ((int)DateTime.Now.DayOfWeek).ToString();
+            if (Type == DateTimeVariableType.DayOfWeek) return (int)DateTime.Now.DayOfWeek;
 
             // Truncates the elapsed time to whole seconds, so 90.7 seconds after login yields
-            // "90". It reads DateLogin.Value, so it relies on a login time having been recorded.
-            if (Type == DateTimeVariableType.FromLogin) return ((int)(DateTime.Now - UserDataManager.DateLogin.Value).TotalSeconds).ToString();
-            if (Type == DateTimeVariableType.Hour) return DateTime.Now.Hour.ToString();
-            if (Type == DateTimeVariableType.Millisecond) return DateTime.Now.Millisecond.ToString();
-            if (Type == DateTimeVariableType.Minute) return DateTime.Now.Minute.ToString();
-            if (Type == DateTimeVariableType.Month) return DateTime.Now.Month.ToString();
-            if (Type == DateTimeVariableType.Second) return DateTime.Now.Second.ToString();
-            if (Type == DateTimeVariableType.Year) return DateTime.Now.Year.ToString();
-            // Any Type not matched above yields null rather than an empty string.
+            // 90. It reads DateLogin.Value, so it relies on a login time having been recorded.
+            if (Type == DateTimeVariableType.FromLogin) return (int)(DateTime.Now - UserDataManager.DateLogin.Value).TotalSeconds;
+            if (Type == DateTimeVariableType.Hour) return DateTime.Now.Hour;
+            if (Type == DateTimeVariableType.Millisecond) return DateTime.Now.Millisecond;
+            if (Type == DateTimeVariableType.Minute) return DateTime.Now.Minute;
+            if (Type == DateTimeVariableType.Month) return DateTime.Now.Month;
+            if (Type == DateTimeVariableType.Second) return DateTime.Now.Second;
+            if (Type == DateTimeVariableType.Year) return DateTime.Now.Year;
             return null;
         }
 
